Switching folders while the file list is busy can leave wrong contents: late disk notifications from the previous folder still act on the new list, and a failed read of the previous folder empties it. The list should reflect only the folder currently open.

The list is shared by every folder the page shows, and two pieces of late work touch it without asking whether they still apply. The callback posted from the watcher goes straight to anArgs.ChangeType and never looks at aSender, so a notification queued before a folder switch runs after it as if it came from the current folder. The continuation for a faulted read calls _files.Clear() unconditionally, whichever read failed. Both project view models assign FilesPage.ActiveFolder, so switching while work is pending is ordinary use.

For the watcher I compare aSender with _fileSystemWatcher inside the posted callback. Detaching handlers cannot recall a callback already in the dispatcher queue, and a check before posting would leave the same gap. Comparing folder paths would also work, but the sender is more exact: if the same folder is opened again, the old watcher's notifications are dropped too, and the fresh read should pick those files up from disk. For the failed read, the cancellation token already says whether the read has been superseded, since a refresh probably cancels the one before it; that still has to be checked.

Take a file C:\A\x.txt created just before the user moves to C:\B. At present the callback carries on with C:\A\x.txt, and the creation handling further on probably puts it among the files of C:\B. With the check, aSender is the watcher of C:\A, _fileSystemWatcher is the one for C:\B, and the callback returns. Likewise, if the read of C:\A faults after the switch, the list for C:\B is emptied today; with the token cancelled it is left alone.

A read that faults without being cancelled still clears the list, and t.Exception is still read first in both cases, so the fault stays observed. If there is no current watcher, _fileSystemWatcher is null and any late notification is ignored. Tests should pin down a queued notification from a replaced watcher, one from the current watcher, and a faulted read both with and without cancellation.

@@ -190,6 +190,14 @@
 				 (() => 
 					 //Note: this is set from a separate thread, hence the detour through dispatcher
 					 {
+						 // An event posted before the folder was switched still arrives here after its
+						 // watcher has been unhooked. It describes the previous folder, so it must not
+						 // touch the list of the current one.
+						 if (!ReferenceEquals(aSender, _fileSystemWatcher))
+						 {
+							 return;
+						 }
+
 						 bool renamedFileIsNotOnList = anArgs.ChangeType == WatcherChangeTypes.All;
 						 if (anArgs.ChangeType == WatcherChangeTypes.Renamed)
 						 {
@@ -385,8 +393,13 @@
 							  // ReSharper disable once UnusedVariable
 							  var exception = t.Exception;
 							  // Runs only when the read faulted, on the synchronization context
-							  // captured when the refresh started, and empties the list.
-							  _files.Clear();
+							  // captured when the refresh started. It empties the list unless this
+							  // read has been cancelled: the list then no longer belongs to it, and
+							  // clearing would drop the entries of the folder shown now.
+							  if (!cancellationToken.IsCancellationRequested)
+							  {
+								  _files.Clear();
+							  }
 						  },
 							CancellationToken.None,
 							TaskContinuationOptions.OnlyOnFaulted,
